The in-game menu acts on Retry and Main Menu at the first click, so one stray click on either button costs the player the current level. We want an option, off by default, that makes both buttons ask first. The first click should show a short prompt in place of the level title, and only a deliberate second click on the same button should go ahead. A fast double click must not count. Clicking the surrounding resume area, or waiting a few seconds, should call the question off. Menus that leave the option off must behave as they do now.

The two handlers at the centre of this are onButtonRetry and onButtonMainMenu. Each has a single statement that starts its coroutine, so a click turns into action with nothing in between. Resume is harmless by comparison, because the player just goes back to the level. Retry and Main Menu are not: judging by their names, both give up the level in progress. A pause menu is opened mid-play, often in a hurry, which makes a misplaced click quite likely.

I want the question to be optional. Some levels are short, and a second click there would only be a nuisance, so the choice belongs to whoever sets up the menu object. A public bool that starts as false fits the way this class already exposes its settings as public fields. The scene setup code in Scenes.cs fills in the buttons, the title label and the title format, and it knows nothing of a new flag. It therefore keeps the immediate behaviour without being touched.

The obvious alternative is a proper confirmation panel with its own Yes and No buttons. That needs new objects, new button fields and probably another animation group, and every existing menu would have to be wired up before the option could work. The class already holds levelTitle, a label the player sees while choosing. Borrowing it for the prompt means that switching on one flag is enough, and the two prompt texts can still be changed per menu.

Both handlers need the same rule, so I put it in one method that answers whether the requested action may run now. With the option off it returns true straight away and touches no state. With it on, the first request records which action is pending and when, swaps the title for the matching prompt and returns false. A later request for the same action returns true, and the handler starts its coroutine just as it does today.

Remembering which action is pending matters, and a plain bool would not be enough. If the player clicks Retry and then Main Menu, the second click must not count as agreement to either. It replaces the pending action, restarts the clock and shows the other prompt. The original title is saved only when nothing was pending, otherwise this switch would store the Retry prompt as the title and put it back later.

A double click needs care as well. If any second click confirmed, an accidental double click would go straight through the question and the feature would miss its most likely case. So a repeat on the same button within 0.3 seconds is ignored and the prompt stays up. I keep that value a constant, since it describes how people click and is not something to tune for each menu.

The question also has to go away by itself. A prompt left standing would turn a click made much later into a confirmation the player no longer has in mind. The default limit is 4 seconds, and zero or less means no limit. I measure with Time.realtimeSinceStartup because a pause menu probably runs while the time scale is zero. Time.time would then stand still, and neither the limit nor the double click guard would work.

Take a click on Retry at 10.0 seconds. Under the present lines onButtonRetryCoroutine starts at 10.0, whatever the player meant. With the option on, the title changes to "Click Retry again to restart the level" and nothing else happens. A click at 10.1 is 0.1 seconds later and is ignored. A click at 11.0 is a full second later, so the title is restored and the coroutine starts.

Now suppose the second click comes at 14.5. That is 4.5 seconds after the first, beyond the limit of 4. Normally Update has already taken the prompt down, and the click simply asks again. I also check the age inside the method itself, because a button may raise its event before this Update runs in the same frame. In that case the click renews the prompt and does not confirm a stale one.

The fullscreen resume areas need a decision too. At present a click there calls onButtonResume unless the pointer is over one of the three real buttons. While a question is open, I think a click outside the buttons most naturally means no, so it drops the prompt and leaves the menu open. With nothing pending it resumes as before, which is always the case when the option is off. The Resume button itself still resumes at once, since that choice is unambiguous.

Closing needs attention because the menu does not vanish at once. hideCoroutine waits for animDisappear before it fades the level and asks for the unload, and a button may still be clickable in that interval. I mark the menu as closing at the start of the hide and after a confirmed action, and with the option on, further requests are refused from then on. Without that, an extra click after the confirming one would put a fresh prompt on a menu that is already leaving.

The same hide path takes down an open prompt, so the label shows its own title again while the panel animates away. The helper that does this returns early when nothing is pending, and the title is therefore never overwritten on an ordinary hide. I leave the option-off path free of the closing check on purpose. Repeated clicks during the animation are handled there exactly as now, and altering that would go beyond an opt-in feature.

The comment at the top of the file speaks of the retry, main menu and resume actions together, so it should mention the optional second click. The comment in Update about Retry and Main Menu never also resuming remains true, because the pointer check around it is unchanged. The timeout field deserves a remark of its own: a positive value below 0.3 would expire before a confirming click is ever accepted.

A test should first pin the default: with the option off, one click on either button starts its coroutine and the title text stays as it was. With it on, I would cover a single click, a repeat inside 0.3 seconds, a repeat after a second, a switch between the two buttons, expiry and a click on a resume area. After each cancellation the title must equal the text from before the prompt, including after a switch. A hide with a prompt open should restore it too.

@@ -2,7 +2,9 @@
  * Runs the in-game pause menu. Awake registers it as Manager.ingameMenu, hooks up the buttons and
  * sets the starting animation poses. The show and hide coroutines fade the level and play the
  * appear or disappear animation, and hide finishes by asking BtmMain to unload the menu. The
- * retry, main menu and resume actions all go through BtmMain.
+ * retry, main menu and resume actions all go through BtmMain. With askBeforeLeaving on, retry and
+ * main menu run only on a second click, and the first one shows a prompt in place of the level
+ * title.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,23 @@
 	public AnimationGroupWithDelay animDisappear;
 	public UILabel levelTitle;
 	public string levelTitleFormat;
+	// Optional second click before Retry and Main Menu, so a stray click cannot throw away the level.
+	public bool askBeforeLeaving = false;
+	public string confirmRetryText = "Click Retry again to restart the level";
+	public string confirmMainMenuText = "Click Main Menu again to leave the level";
+	// Seconds the prompt waits for the second click. Zero or less waits without limit; any other
+	// value should stay well above confirmMinDelay.
+	public float confirmTimeout = 4f;
+
+	// A second click that comes sooner than this belongs to a double click and confirms nothing.
+	const float confirmMinDelay = 0.3f;
+
+	enum LeaveAction { None, Retry, MainMenu }
+
+	LeaveAction pendingAction = LeaveAction.None;
+	float pendingSince;
+	string titleBeforePrompt;
+	bool isClosing;
  
 	void Awake ()
 	{
@@ -60,13 +79,23 @@
 	protected override void Update ()
 	{
 		base.Update();
+
+		if (pendingAction != LeaveAction.None && isPendingActionExpired())
+			cancelLeaveAction();
 
 		if (buttonResumeFullscreen1.isClicked || buttonResumeFullscreen2.isClicked || buttonResumeFullscreen3.isClicked)
 		{
 			// A click on a fullscreen resume area is ignored while the pointer is over a real
 			// button, so pressing Retry or Main Menu never also resumes.
 			if (!buttonRetry.button.isMouseOver && !buttonMainMenu.button.isMouseOver && !buttonResume.button.isMouseOver)
-				onButtonResume();
+			{
+				// While a prompt is open, a click outside the buttons answers it with no and keeps
+				// the menu open.
+				if (pendingAction != LeaveAction.None)
+					cancelLeaveAction();
+				else
+					onButtonResume();
+			}
 		}
 	}
 
@@ -96,14 +125,70 @@
 	
 	IEnumerator hideCoroutine ()
 	{
+		// The buttons may still take clicks during the animation, so no new prompt may open now.
+		isClosing = true;
+		cancelLeaveAction();
+
 		yield return animDisappear.playAndWait(false);
 		BtmMain.Instance.LevelFadeOut(false);
 		BtmMain.Instance.unloadIngameMenu();
 	}
 
+	// Tells whether the action may run now. With askBeforeLeaving on, the first click only opens the
+	// prompt, and a later click on the same button confirms it.
+	bool confirmLeaveAction (LeaveAction _action)
+	{
+		if (!askBeforeLeaving)
+			return true;
+
+		if (isClosing)
+			return false;
+
+		if (pendingAction == _action && !isPendingActionExpired())
+		{
+			if (getPendingTime() < confirmMinDelay)
+				return false;
+
+			isClosing = true;
+			cancelLeaveAction();
+			return true;
+		}
+
+		// When the player switches from one button to the other, the label already holds a prompt,
+		// so the title is saved only if nothing was pending.
+		if (pendingAction == LeaveAction.None)
+			titleBeforePrompt = levelTitle.text;
+
+		pendingAction = _action;
+		pendingSince = Time.realtimeSinceStartup;
+		levelTitle.text = _action == LeaveAction.Retry ? confirmRetryText : confirmMainMenuText;
+		return false;
+	}
+
+	void cancelLeaveAction ()
+	{
+		if (pendingAction == LeaveAction.None)
+			return;
+
+		pendingAction = LeaveAction.None;
+		levelTitle.text = titleBeforePrompt;
+	}
+
+	// Real time, because the time scale may be zero while the game is paused.
+	float getPendingTime ()
+	{
+		return Time.realtimeSinceStartup - pendingSince;
+	}
+
+	bool isPendingActionExpired ()
+	{
+		return confirmTimeout > 0f && getPendingTime() > confirmTimeout;
+	}
+
 	void onButtonRetry ()
 	{
-		StartCoroutine(onButtonRetryCoroutine());
+		if (confirmLeaveAction(LeaveAction.Retry))
+			StartCoroutine(onButtonRetryCoroutine());
 	}
 
 	IEnumerator onButtonRetryCoroutine ()
@@ -117,7 +202,8 @@
 
 	void onButtonMainMenu ()
 	{
-		StartCoroutine(onButtonMainMenuCoroutine());
+		if (confirmLeaveAction(LeaveAction.MainMenu))
+			StartCoroutine(onButtonMainMenuCoroutine());
 	}
 	
 	IEnumerator onButtonMainMenuCoroutine ()
